The interval calculator ignores an occurrence that is already running at the requested start date. If a two-hour appointment begins at 09:00 and the caller asks for intervals from 10:00, the result begins with the next appointment, although the current one still has an hour to go. The descending "last x events" lookup has the same gap. Callers should be able to ask, in both directions, for occurrences still in progress at the start date, and the reported count should include them. An occurrence ending exactly at that date is over. Existing calls must keep their present results.

Both lookups decide where the series begins by passing the caller's `from` directly to `GetNearestOccurrenceIndex` and clamping the result at 0. According to the documentation on `GetIntervals`, that index belongs to the occurrence closest to and not earlier than the supplied date. The lookup therefore works on start times only. An occurrence that starts one tick before `from` is skipped, however long it lasts.

For a calendar this is a real gap, because a view opened in the middle of a meeting should normally show that meeting. The pattern already carries what is needed to find it: the window check in the reverse lookup reads `pattern.Duration.Ticks`. The start index simply never takes the duration into account.

Take a daily pattern with ten occurrences, the first on 1 March at 09:00, each lasting two hours, and a `from` of 3 March 10:00. Today the nearest occurrence not earlier than `from` is the one on 4 March, so `startIndex` is 3 and `indexCount` is 10 minus 3, which is 7. The 3 March occurrence has index 2 and runs until 11:00, but it is in neither the list nor the count.

An occurrence is ongoing at `from` when its start is before `from` and its start plus the duration is after `from`. The second condition means that the start must be later than `from` minus the duration. Since ticks are whole numbers, the earliest acceptable start is `from.Ticks - duration + 1`. If I search from that date, the existing index lookup finds the first ongoing occurrence, and if none is ongoing it finds the same occurrence as before. With the example values the search starts one tick after 08:00 on 3 March, so `startIndex` becomes 2 and `indexCount` becomes 8.

The extra tick settles the boundary case. With a `from` of 3 March 11:00, the search starts one tick after 09:00, so the occurrence that ends exactly at 11:00 is passed over and `startIndex` is 3, as it is today. Without that tick, a finished meeting would be reported as still running. An occurrence that starts exactly at `from` is found with or without the option, because the shifted date is never later than `from`.

Moving the search date also handles overlapping occurrences, which a simpler approach would miss. I could step back by one index and test whether that single occurrence is still running, but nothing prevents a duration longer than the pattern's spacing. If the daily occurrences last 48 hours, two earlier ones can be running at the same moment, and stepping back once finds only one of them. The shifted date covers all of them without a loop.

This has to be opt-in, because including ongoing occurrences changes both the first date and the count. I add overloads with a fourth parameter, `includeOngoing`, and the three-parameter methods forward to them with `false`. An optional parameter on the existing methods would not do, since the class implements `IRecurringIntervalCalculator` and C# does not let a method with an additional optional parameter satisfy a three-parameter interface member. I leave the interface alone, so for now the option is reachable only through the concrete class. Exposing it on the interface would be a separate decision, because any other implementation would have to follow.

The date calculation goes into one private method, `GetSearchStart`, so the two directions cannot disagree about what ongoing means. It returns `from` itself when the option is off, which means that the forwarded calls give the indexer the same value as before. It also returns `from` when the duration is zero or negative, because such an occurrence cannot be in progress. Otherwise it clamps the shifted ticks at 0, so a long duration combined with a very early `from` does not ask for a `DateTime2` with negative ticks.

The reverse lookup needs the shift in two places. `startIndex` determines `indexCount` through `endIndex - startIndex + 1`, so it has to include the ongoing occurrences. With an `endIndex` of 5 and the same `from` of 3 March 10:00, the count is 3 today and becomes 4 with the option on. The call to `OccurrenceHelper.IsAfterLastOccurrence` also receives `from.Ticks` as the lower edge of the window. If it kept the original value, it would probably reject the ongoing occurrence that the count has just included. I therefore pass `searchFrom.Ticks` there, and the comment above the check has to name the new bound.

I considered letting the new overloads shift `from` and forward to the existing methods, which would be shorter. I prefer to keep the caller's `from` intact and derive `searchFrom` beside the index lookup. The code then shows that the two dates differ, and the reverse check clearly uses the second one. The cost is one extra local variable in each method.

Two consequences belong in the documentation of the overloads. Ongoing occurrences count towards the pattern's interval limit, so with long overlapping events they can take places that upcoming ones would otherwise have. And in the reverse direction, the promise that nothing earlier than `from` is returned holds only while the option is off. The class summary gets a short definition of ongoing, so that the term has one meaning in both directions.

Tests should pin down the daily example with the option off and on, checking both the first date and the count. They should also cover a `from` exactly at an occurrence's end, a `from` exactly at a start, a zero duration, 48-hour daily occurrences with two running at once, and a duration longer than the time elapsed since tick 0. The reverse lookup needs its own case in which the ongoing occurrence comes last in the descending list. That case also confirms how `IsAfterLastOccurrence` treats the shifted bound, which still has to be checked.

@@ -7,7 +7,9 @@
 namespace OfficeSuite.Calendar.RecurrenceCalculations.Recurrences.Intervals.v2
 {
     /// <summary>
-    /// Calculates interval dates for supplied pattern
+    /// Calculates interval dates for supplied pattern.
+    /// An occurrence is ongoing at a date when it starts before that date and ends after it. Ongoing occurrences
+    /// are left out by default and can be requested with the <c>includeOngoing</c> parameter.
     /// </summary>
     public class RecurringIntervalCalculator : IRecurringIntervalCalculator
     {
@@ -22,7 +24,22 @@
         /// Intervals are evaluated until limited by this date or until pattern occurrence limits are not reached.
         /// </param>
         /// <returns>Recurrence intervals data.</returns>
-        public RecurrenceIntervalsData GetIntervals(RecurringPattern pattern, DateTime2 from, DateTime2 end)
+        public RecurrenceIntervalsData GetIntervals(RecurringPattern pattern, DateTime2 from, DateTime2 end) =>
+            GetIntervals(pattern, from, end, false);
+
+        /// <summary>
+        /// Processes interval dates and indices based on the supplied pattern,
+        /// optionally beginning with the occurrences that are still ongoing at the supplied date.
+        /// </summary>
+        /// <param name="pattern">Recurrence pattern based on which intervals will be calculated.</param>
+        /// <param name="from">Date from which the intervals should be calculated.</param>
+        /// <param name="end">The last possible date for the evaluated intervals.</param>
+        /// <param name="includeOngoing">
+        /// True to include occurrences that start before <b>from</b> and end after it.
+        /// They count towards the interval limit of the pattern like any other occurrence.
+        /// </param>
+        /// <returns>Recurrence intervals data.</returns>
+        public RecurrenceIntervalsData GetIntervals(RecurringPattern pattern, DateTime2 from, DateTime2 end, bool includeOngoing)
         {
             // Stays zero when the indexer cannot be built or the start index is out of range, so
             // the caller then sees no intervals and no remaining count.
@@ -31,9 +48,10 @@
             try
             {
                 var indexer = CreateIndexer(pattern);
+                var searchFrom = GetSearchStart(pattern, from, includeOngoing);
                 // A date before the first occurrence can give a negative index; it is clamped to 0
                 // so counting starts at the first occurrence.
-                var startIndex = Math.Max(indexer.GetNearestOccurrenceIndex(from), 0);
+                var startIndex = Math.Max(indexer.GetNearestOccurrenceIndex(searchFrom), 0);
                 // Remaining occurrences allowed by the pattern's count limit from the start index
                 // on, e.g. 10 occurrences starting at index 7 leaves 3.
                 indexCount = Math.Max(pattern.OccurrencesCount - startIndex, 0);
@@ -87,7 +105,23 @@
         /// so we are always within a set amount of occurrences (length of interval list).
         /// </param>
         /// <returns>Recurrence intervals data with dates in descending order.</returns>
-        public RecurrenceIntervalsData GetReverseIntervals(RecurringPattern pattern, DateTime2 from, DateTime2 end)
+        public RecurrenceIntervalsData GetReverseIntervals(RecurringPattern pattern, DateTime2 from, DateTime2 end) =>
+            GetReverseIntervals(pattern, from, end, false);
+
+        /// <summary>
+        /// Processes interval dates and indices based on the supplied pattern backwards from the stop date,
+        /// optionally reaching back to the occurrences that are still ongoing at <b>from</b>.
+        /// </summary>
+        /// <param name="pattern">Recurrence pattern based on which intervals will be calculated.</param>
+        /// <param name="from">Date from which the intervals should be calculated.</param>
+        /// <param name="end">The last possible date for the evaluated intervals (recurrence stop date).</param>
+        /// <param name="includeOngoing">
+        /// True to include occurrences that start before <b>from</b> and end after it.
+        /// Only then can a returned date be earlier than <b>from</b>.
+        /// They count towards the interval limit of the pattern like any other occurrence.
+        /// </param>
+        /// <returns>Recurrence intervals data with dates in descending order.</returns>
+        public RecurrenceIntervalsData GetReverseIntervals(RecurringPattern pattern, DateTime2 from, DateTime2 end, bool includeOngoing)
         {
             var indexCount = 0L;
             var intervals = new List<DateTime2>();
@@ -111,7 +145,8 @@
                 // returned and the count stays 0.
                 if (endIndex >= 0)
                 {
-                    var startIndex = Math.Max(indexer.GetNearestOccurrenceIndex(from), 0);
+                    var searchFrom = GetSearchStart(pattern, from, includeOngoing);
+                    var startIndex = Math.Max(indexer.GetNearestOccurrenceIndex(searchFrom), 0);
                     // Example: start index 3 and end index 7 give 5 occurrences, both ends
                     // included.
                     indexCount = endIndex - startIndex + 1; //add 1 to make the startIndex inclusive
@@ -130,10 +165,10 @@
                         {
                             break;
                         }
-                        // Stops once an occurrence would fall outside the from/to window, taking
+                        // Stops once an occurrence would fall outside the searchFrom/to window, taking
                         // the pattern duration into account, which keeps the list within the range
-                        // that starts at from.
-                        if (OccurrenceHelper.IsAfterLastOccurrence(interval.Ticks, from.Ticks, to.Ticks, pattern.Duration.Ticks, true))
+                        // that starts at searchFrom.
+                        if (OccurrenceHelper.IsAfterLastOccurrence(interval.Ticks, searchFrom.Ticks, to.Ticks, pattern.Duration.Ticks, true))
                         {
                             break;
                         }
@@ -170,6 +205,26 @@
         };
 
         /// <summary>
+        /// Gets the earliest start an occurrence may have to be part of a result that begins at the supplied date.
+        /// </summary>
+        private static DateTime2 GetSearchStart(RecurringPattern pattern, DateTime2 from, bool includeOngoing)
+        {
+            if (!includeOngoing)
+            {
+                return from;
+            }
+            var duration = pattern.Duration.Ticks;
+            // An occurrence without a duration can never be ongoing.
+            if (duration <= 0)
+            {
+                return from;
+            }
+            // One tick is added because an occurrence that ends exactly at from is already over.
+            // The result is clamped to 0 so a long duration cannot give negative ticks.
+            return new DateTime2(Math.Max(from.Ticks - duration + 1, 0));
+        }
+
+        /// <summary>
         /// Gets the index of the occurrence closest to the supplied date.
         /// </summary>
         /// <param name="pattern">The recurrence pattern.</param>
